The in-game top UI can only be laid out correctly once. Running the layout again on the same screen pushes the top panels down by another banner height, and if the player has gained no-banner in the meantime the panels stay lowered instead of returning to their place. The wave-end coin sprite is also only lined up with the coin sprite when there is a banner. Initialising the positions should always give the layout that fits the current banner state, however often it runs, with the wave-end coin and its particle on the coin sprite in both layouts.

Init reads each panel's current localPosition and, when _isNoBanner is false, subtracts 100 from y and writes the result back. That is right only while the panels still sit where the scene author put them. Nothing keeps that starting point, so the output of one pass becomes the input of the next. The cause is not the arithmetic but the missing reference: the method treats "where the panel is now" as "where the panel belongs".

Take a coin panel authored at local y 300 with the banner in play. The first pass puts it at 200, which is what we want. A second pass under the present lines reads 200 and puts it at 100, so the panel hangs a full banner height too low. If _isNoBanner turns true between the two passes, the second one skips the subtraction and leaves the panel at 200, with an empty strip above it. With the authored layout restored first, the second pass reads 300 again and ends at 200 with the banner, or stays at 300 without it.

The top backs have the same one-way character. The no-banner branch sets _topbackAlphaBack.enabled to false and nothing around it ever sets it back, so a later pass in the banner layout would keep it off. I want the enabled state of _topbackAlphaBack, _topbackLeft and _topbackRight to be part of what is remembered, so that whatever one pass does to them is undone before the next one decides. I keep the recorded values rather than writing true, because an author may have left one of them off on purpose.

The wave-end coin is a related gap. The sprite is snapped to _coinSprite only inside the banner branch, yet the particle position is computed from _waveEndCoinSprite in both cases. Without a banner the particle therefore follows wherever the wave-end sprite happens to be. On a repeated pass this gets worse: once the coin panel returns to 300, a sprite snapped while it was at 200 would stay behind. Doing the snap after the branch, just before the particle mapping, covers both layouts, and it runs once every panel has its final position.

I considered remembering only the offset already applied and moving the panels by the difference. It needs less state, but it says nothing about the top backs, and it trusts that nobody else has moved a panel. Restoring the recorded layout and then letting the existing rules run unchanged keeps the banner logic as it is and makes every pass start from the same place. The price is that a panel displaced by something else, such as an animation, is returned to its authored position when Init runs again, which I think is what a position initialiser should do.

The lifetime of the recording matters. This object is a singleton, and it may outlive the UI it laid out; I would have to check the base class to be sure. So the recording is tied to the IngameUIManager instance it was taken from. When Init meets a different instance it records afresh and returns without restoring anything, which also keeps it from touching transforms of a UI that has been destroyed. For the same instance it writes the positions and enabled states back.

StageManager calls Init() with no arguments to set up the UI positions, and that call keeps working as written. On a first pass the recording changes nothing, so the panels end where they end today. The one difference a first pass can show is in the no-banner layout, where the wave-end coin sprite now moves onto the coin sprite if it was authored somewhere else. That is intended, and worth a look in the scene.

A test should call Init twice with the banner and expect the panel positions after the second call to equal those after the first. It should then set _isNoBanner, call Init again, and expect the authored positions, with _topbackAlphaBack off and the two side backs in their authored state. In both layouts the wave-end coin sprite should share the coin sprite's world position. A last case swaps in a new UI instance with different authored positions and checks that those, not the old ones, are used.

@@ -9,13 +9,56 @@
 
 public class IngameUIPosManager : SingletonMonoBehaviour<IngameUIPosManager>
 {
+    // The UI whose authored layout is recorded below. Init goes back to that layout before it
+    // applies the banner rules, so it can run any number of times.
+    private IngameUIManager _recordedUI;
+    private Transform[] _panels;
+    private Vector3[] _panelPositions;
+    private bool _topbackLeftOn;
+    private bool _topbackRightOn;
+    private bool _topbackAlphaBackOn;
+
     protected override void Awake()
     {
         base.Awake();
     }
 
+    // Records the authored layout when a UI is first seen, and puts it back on every later call.
+    private void RestoreAuthoredLayout()
+    {
+        IngameUIManager ui = IngameUIManager.Instance;
+        if (_recordedUI != ui)
+        {
+            _recordedUI = ui;
+            _panels = new Transform[]
+            {
+                ui._topBackPanel.transform, ui._topPanel.transform, ui._coinPanel.transform,
+                ui._hpGuagePanel.transform, ui._fieldItemPanel.transform, ui._instantItemPanel.transform
+            };
+            _panelPositions = new Vector3[_panels.Length];
+            for (int i = 0; i < _panels.Length; i++)
+            {
+                _panelPositions[i] = _panels[i].localPosition;
+            }
+            _topbackLeftOn = ui._topbackLeft.enabled;
+            _topbackRightOn = ui._topbackRight.enabled;
+            _topbackAlphaBackOn = ui._topbackAlphaBack.enabled;
+            return;
+        }
+
+        for (int i = 0; i < _panels.Length; i++)
+        {
+            _panels[i].localPosition = _panelPositions[i];
+        }
+        ui._topbackLeft.enabled = _topbackLeftOn;
+        ui._topbackRight.enabled = _topbackRightOn;
+        ui._topbackAlphaBack.enabled = _topbackAlphaBackOn;
+    }
+
     public void Init()
     {
+        RestoreAuthoredLayout();
+
         //광고가있다면 그만큼 내림
         Vector3 backTrPos = IngameUIManager.Instance._topBackPanel.transform.localPosition;
         Vector3 topTrPos = IngameUIManager.Instance._topPanel.transform.localPosition;
@@ -25,6 +68,7 @@
         Vector3 instanttPos = IngameUIManager.Instance._instantItemPanel.transform.localPosition;
         if (!GameManager.Instance._playData._isNoBanner)
         {
+            // Always measured from the authored layout, so repeated calls do not add up.
             backTrPos.y -= 100;
             topTrPos.y -= 100;
             coinTrPos.y -= 100;
@@ -36,9 +80,6 @@
             IngameUIManager.Instance._topBackPanel.transform.localPosition = backTrPos;
             IngameUIManager.Instance._topPanel.transform.localPosition = topTrPos;
             IngameUIManager.Instance._coinPanel.transform.localPosition = coinTrPos;
-            // Runs after the coin panel has moved, so the wave-end coin sprite snaps to the coin
-            // sprite's new world position.
-            IngameUIManager.Instance._waveEndCoinSprite.transform.position = IngameUIManager.Instance._coinSprite.transform.position;
 
             IngameUIManager.Instance._hpGuagePanel.transform.localPosition = hpTrPos;
 
@@ -53,6 +94,10 @@
             SingletonMonoBehaviour<AdmobManager>.Instance.SetBanner(false);
             IngameUIManager.Instance._topbackAlphaBack.enabled = false;
         }
+
+        // Runs once the panels are in place, with or without the banner, so the wave-end coin
+        // sprite snaps to the coin sprite's final world position.
+        IngameUIManager.Instance._waveEndCoinSprite.transform.position = IngameUIManager.Instance._coinSprite.transform.position;
 
         // Maps the coin sprite from UI camera space to viewport and then into the particle
         // camera's world, so the particle sits over the sprite on screen; z is set to 0 to keep it
